The USB driver wrapper can list, open, reset and close devices and switch an open handle into MPSSE mode. It has no way to move data, though: nothing sends command bytes to the chip or reads its answer, even though the native write, read, queue-status and purge entry points are already declared. Every caller that wants to talk MPSSE has nowhere to go.

Add sending, receiving, a combined command-and-response exchange, a way to ask how many bytes are waiting, and a way to clear both queues. These operations should behave as follows:
- A transfer cut short by the timeout is reported as a failure.
- A length larger than the caller's array is refused.
- A failed exchange leaves no stale bytes behind.

Today the class stops exactly where the useful work would begin. Drv_USB_Get_Handle opens a device by serial and Drv_USB_MPSSE_mode resets it, drains its receive queue and selects MPSSE. After that, the only thing a caller can do with the handle is close it. FT_Write, FT_Purge and FT_GetQueueStatus are declared as private externs, and FT_Read is only used to throw away stale input. The counter dwNumBytesSent is declared and never touched. The class was clearly meant to carry data, so the missing piece is a set of public transfer methods that sit on the same handle the other methods already use.

I want five things: a write, a read, a write-then-read transaction, a query of the receive queue, and a purge of both queues. All of them follow the pattern of the existing methods. Each takes the handle by ref and returns Config.FT_STATUS. Where a count comes back, it arrives through a ref parameter, the same way Drv_USB_Get_Connect_Num hands back its device count.

For the write, FT_Write takes an IntPtr rather than a ref byte, so the array has to be pinned. The file already pins arrays with GCHandle.Alloc for the serial buffers and frees the pin after the native call, so I do the same with the caller's array. I considered copying the caller's bytes into the shared OutputBuffer first. That would only add a copy and a growth rule without protecting anything: pinning the caller's array for the duration of one synchronous call is enough. I therefore pin the array that was passed in and leave OutputBuffer as it is.

The read can use FT_Read exactly as declared, with the first element passed by ref. The comment above that declaration already warns that the array must hold at least dwBytesToRead bytes. Nothing enforces that today, and a wrong length would let the driver write past the end of a managed array. Both the write and the read therefore refuse a null array, or a length larger than the array, before any native call. They return the FT_OTHER_ERROR that the method's status starts out with. I keep to FT_OK and FT_OTHER_ERROR because those are the status values the class already uses in code.

Timeouts are the next concern. Drv_USB_MPSSE_mode sets both timeouts to FT232H_RW_WAIT, 3000 ms. When a read times out, the driver still returns FT_OK, but with fewer bytes in lpdwBytesReturned than requested. A caller that only checks the status would take a half-filled array as a valid answer. So after the call, if the status is FT_OK but dwNumBytesRead differs from the requested length, the read reports FT_OTHER_ERROR. The write does the same with dwNumBytesSent. In both cases the real count is still handed back through the ref parameter, so a caller can see how many bytes a short transfer moved. The counts are also stored in dwNumBytesSent and dwNumBytesRead, and the field comment has to say so. That comment should also note that the drain in Drv_USB_MPSSE_mode writes dwNumBytesRead as well.

A zero length is a legitimate request that needs no driver call, and for the read it would also mean taking ref data[0] on what might be an empty array. Both methods return FT_OK straight away when length is 0, with the count left at 0. They still reject a null array first, so a null array with length 0 gives FT_OTHER_ERROR. I think that is fine, because a null array is almost certainly a bug in the caller.

The transaction method exists because MPSSE is command-and-response. A caller writes command bytes and then expects a known number of bytes back. I want this one to stop at the first failing step and return that step's status, rather than OR the steps together the way Drv_USB_MPSSE_mode and Drv_USB_Reset do. Their own comment admits that an ORed result shows that something failed but not what. For example, FT_IO_ERROR (4) ORed with FT_INVALID_PARAMETER (6) gives 6. For a transfer, knowing whether the write or the read failed matters, and there is no point reading after a failed write anyway.

When either step of the transaction fails, I purge both queues before returning. Consider a read that timed out with 2 of 5 bytes: the other 3 may arrive later and would then be read as the start of the next answer. The purge's own status is deliberately not mixed into the result, because the caller needs the transfer's failure, not the cleanup's. The standalone purge method returns its status normally. For the purge I add FT_PURGE_RX = 1 and FT_PURGE_TX = 2 next to the other flag constants and pass them ORed, just as Drv_USB_Get_Serial ORs its list flags.

The queue query is a one-line wrapper over FT_GetQueueStatus, placed next to Drv_USB_Get_Connect_Num because it has the same shape. It lets a caller check whether an answer has arrived before committing to a read that could block for up to 3 s.

Nothing existing changes behaviour. Drv_USB_Get_Serial, Drv_USB_Get_Connect_Num, Drv_USB_MPSSE_mode, Drv_USB_Get_Handle, Drv_USB_Reset and Drv_USB_Close keep their bodies and signatures. Only comments around the declarations and the header gain text. The header currently says each method returns the native FT_STATUS and that methods with several native calls OR their statuses. That no longer holds for the new methods, so I reword it to name which methods OR, and to state that short transfers and bad lengths become FT_OTHER_ERROR.

Here are two concrete cases. Take a 3-byte command array with length 3 on an open MPSSE handle. Under the present code there is no method to call at all. With the change, the write pins the array, FT_Write reports 3 bytes sent, WriteNum becomes 3 and the result is FT_OK. Now a transaction asks for 5 response bytes, but only 2 arrive before the 3000 ms timeout. FT_Read returns FT_OK with dwNumBytesRead = 2, the read turns that into FT_OTHER_ERROR with ReadNum = 2, and the transaction purges RX and TX before returning FT_OTHER_ERROR. A request for 10 bytes into a 4-byte array never reaches the driver and returns FT_OTHER_ERROR with the count at 0.

Tests should pin down the following:
- The exact-length success path.
- The short-read path: FT_OK from the driver becomes FT_OTHER_ERROR, and the partial count is still reported.
- The length-beyond-array refusal happens with no native call.
- Zero length returns FT_OK.
- A failed write inside the transaction never attempts the read and still purges.

Those need a device or a stand-in for the DLL, so the length checks are the part that can be exercised without hardware.

@@ -1,10 +1,15 @@
 /*
  * Wraps FTD2XX.dll through P/Invoke to count attached devices, read a serial by list index, open a
- * device by serial, prepare an open handle for MPSSE mode, reset a device and close handles.
- * Drv_USB_MPSSE_mode and Drv_USB_Close need an open handle, which Drv_USB_Get_Handle provides,
- * while Drv_USB_Reset opens and closes its own. Each method returns the native FT_STATUS; methods
- * with several native calls OR the statuses together, so the result is FT_OK only when every call
- * returned zero. The drain buffer and byte counters are instance fields kept between calls.
+ * device by serial, prepare an open handle for MPSSE mode, reset a device and close handles. On an
+ * open handle it also writes bytes, reads bytes, runs a write-then-read transaction, reports how
+ * many bytes wait in the receive queue and purges both queues.
+ * Drv_USB_MPSSE_mode, the transfer methods and Drv_USB_Close need an open handle, which
+ * Drv_USB_Get_Handle provides, while Drv_USB_Reset opens and closes its own. Each method returns an
+ * FT_STATUS; Drv_USB_MPSSE_mode and Drv_USB_Reset OR the statuses of their native calls together,
+ * so their result is FT_OK only when every call returned zero. Drv_USB_Write and Drv_USB_Read
+ * return FT_OTHER_ERROR for a length beyond the array or a short transfer, and Drv_USB_Write_Read
+ * stops at and returns the first failing step. The drain buffer and byte counters are instance
+ * fields kept between calls.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -65,7 +70,8 @@
     {
         /// <summary>
         /// Shared buffers for draining stale input in Drv_USB_MPSSE_mode. The input buffer starts
-        /// at 512 bytes and grows to hold a larger drain.
+        /// at 512 bytes and grows to hold a larger drain. dwNumBytesSent holds the count of the
+        /// last Drv_USB_Write and dwNumBytesRead the count of the last Drv_USB_Read or drain.
         /// </summary>
         protected uint dwNumBytesSent = 0, dwNumBytesRead = 0, dwNumInputBuffer = 0;
         protected byte[] OutputBuffer = new byte[512];
@@ -83,6 +89,13 @@
         const uint FT_OPEN_BY_LOCATION = 4;
 
         /// <summary>
+        /// dwMask bits for FT_Purge: RX clears the receive queue and TX the transmit queue.
+        /// Drv_USB_Purge ORs both.
+        /// </summary>
+        const uint FT_PURGE_RX = 1;
+        const uint FT_PURGE_TX = 2;
+
+        /// <summary>
         /// 0xFFFF is 65535 bytes, used as both the IN and OUT USB transfer size in
         /// Drv_USB_MPSSE_mode.
         /// </summary>
@@ -114,11 +127,16 @@
 
         /// <summary>
         /// Passing the first array element by ref gives native code the array's start address, so
-        /// the array must hold at least dwBytesToRead bytes.
+        /// the array must hold at least dwBytesToRead bytes. Drv_USB_Read checks this before the
+        /// call; with the read timeout set, fewer bytes than requested may come back with FT_OK.
         /// </summary>
         [DllImport("FTD2XX.dll")]
         private static extern Config.FT_STATUS FT_Read(IntPtr ftHandle, ref byte lpBuffer, UInt32 dwBytesToRead, ref UInt32 lpdwBytesReturned);
 
+        /// <summary>
+        /// lpBuffer is a raw address, so the array behind it must stay pinned for the call;
+        /// lpdwBytesWritten receives how many bytes the driver accepted.
+        /// </summary>
         [DllImport("FTD2XX.dll")]
         private static extern Config.FT_STATUS FT_Write(IntPtr ftHandle, IntPtr lpBuffer, UInt32 dwBytesToWite, ref UInt32 lpdwBytesWritten);
 
@@ -149,12 +167,19 @@
         [DllImport("FTD2XX.dll")]
         private static extern Config.FT_STATUS FT_SetChars(IntPtr ftHandle, byte uEventCh, byte uEventChEn, byte uErrorCh, byte uErrorChEn);
 
+        /// <summary>
+        /// Discards whatever is queued in the directions selected by dwMask (FT_PURGE_RX,
+        /// FT_PURGE_TX).
+        /// </summary>
         [DllImport("FTD2XX.dll")]
         private static extern Config.FT_STATUS FT_Purge(IntPtr ftHandle, UInt32 dwMask);
 
         [DllImport("FTD2XX.dll")]
         private static extern Config.FT_STATUS FT_SetTimeouts(IntPtr ftHandle, UInt32 dwReadTimeout, UInt32 dwWriteTimeout);
 
+        /// <summary>
+        /// Writes the number of bytes waiting in the receive queue into lpdwAmountInRxQueue.
+        /// </summary>
         [DllImport("FTD2XX.dll")]
         private static extern Config.FT_STATUS FT_GetQueueStatus(IntPtr ftHandle, ref UInt32 lpdwAmountInRxQueue);
 
@@ -243,6 +268,23 @@
 
             // The driver writes the count of currently attached devices into GetNum.
             status = FT_CreateDeviceInfoList(ref GetNum);
+
+            return status;
+        }
+
+        /// <summary>
+        /// USB-2 I/O Receive Queue Number Get
+        /// </summary>
+        /// <param name="ftHandle">IO device handle</param>
+        /// <param name="GetNum">bytes waiting in the receive queue</param>
+        /// <returns>Error(chapter.Configure TA375 FT_Status page.17 参照)</returns>
+        public Config.FT_STATUS Drv_USB_Get_Queue_Num(ref IntPtr ftHandle, ref uint GetNum)
+        {
+            Config.FT_STATUS status = Config.FT_STATUS.FT_OTHER_ERROR;
+
+            // Lets a caller see whether an answer has arrived before a read that may block for
+            // up to FT232H_RW_WAIT.
+            status = FT_GetQueueStatus(ftHandle, ref GetNum);
 
             return status;
         }
@@ -291,6 +333,85 @@
         }
 
         /// <summary>
+        /// USB-2 I/O data write (MPSSE command bytes)
+        /// </summary>
+        /// <param name="ftHandle">IO device handle</param>
+        /// <param name="data">bytes to send</param>
+        /// <param name="length">number of bytes from the start of data to send</param>
+        /// <param name="WriteNum">number of bytes the driver accepted</param>
+        /// <returns>Error(chapter.Configure TA375 FT_Status page.17 参照)</returns>
+        public Config.FT_STATUS Drv_USB_Write(ref IntPtr ftHandle, byte[] data, UInt32 length, ref UInt32 WriteNum)
+        {
+            Config.FT_STATUS status = Config.FT_STATUS.FT_OTHER_ERROR;
+
+            dwNumBytesSent = 0;
+            WriteNum = 0;
+            // A length beyond the array would let native code read past its end, so it is
+            // refused before anything is pinned.
+            if (data == null || length > data.Length)
+            {
+                return status;
+            }
+            // Nothing to send; the driver is not called.
+            if (length == 0)
+            {
+                return Config.FT_STATUS.FT_OK;
+            }
+
+            // Pinned so that FT_Write receives a fixed address for the whole call.
+            GCHandle hnd = GCHandle.Alloc(data, GCHandleType.Pinned);
+            status = FT_Write(ftHandle, hnd.AddrOfPinnedObject(), length, ref dwNumBytesSent);
+            hnd.Free();
+
+            WriteNum = dwNumBytesSent;
+            // A write that stops short (for example after the write timeout) is reported as an
+            // error even when the driver itself returned FT_OK.
+            if (status == Config.FT_STATUS.FT_OK && dwNumBytesSent != length)
+            {
+                status = Config.FT_STATUS.FT_OTHER_ERROR;
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// USB-2 I/O data read (MPSSE response bytes)
+        /// </summary>
+        /// <param name="ftHandle">IO device handle</param>
+        /// <param name="data">array that receives the bytes from index 0</param>
+        /// <param name="length">number of bytes expected</param>
+        /// <param name="ReadNum">number of bytes actually received</param>
+        /// <returns>Error(chapter.Configure TA375 FT_Status page.17 参照)</returns>
+        public Config.FT_STATUS Drv_USB_Read(ref IntPtr ftHandle, byte[] data, UInt32 length, ref UInt32 ReadNum)
+        {
+            Config.FT_STATUS status = Config.FT_STATUS.FT_OTHER_ERROR;
+
+            dwNumBytesRead = 0;
+            ReadNum = 0;
+            // The driver writes length bytes from data[0] on, so the array must be that long.
+            if (data == null || length > data.Length)
+            {
+                return status;
+            }
+            // Nothing to receive; the driver is not called.
+            if (length == 0)
+            {
+                return Config.FT_STATUS.FT_OK;
+            }
+
+            // Blocks until length bytes have arrived or the read timeout has passed.
+            status = FT_Read(ftHandle, ref data[0], length, ref dwNumBytesRead);
+
+            ReadNum = dwNumBytesRead;
+            // A timed-out read returns FT_OK with fewer bytes; that partial answer is reported as
+            // an error so it is not mistaken for a complete one.
+            if (status == Config.FT_STATUS.FT_OK && dwNumBytesRead != length)
+            {
+                status = Config.FT_STATUS.FT_OTHER_ERROR;
+            }
+            return status;
+        }
+
+        /// <summary>
         /// SN Check & It is open for device handle
         /// </summary>
         /// <param name="SN">Serial Num</param>
@@ -359,5 +480,52 @@
 
             return status;
         }
+
+        /// <summary>
+        /// USB-2 I/O command write & response read
+        /// </summary>
+        /// <param name="ftHandle">IO device handle</param>
+        /// <param name="command">command bytes to send</param>
+        /// <param name="commandLength">number of command bytes</param>
+        /// <param name="response">array that receives the answer from index 0</param>
+        /// <param name="responseLength">number of answer bytes expected</param>
+        /// <returns>Error(chapter.Configure TA375 FT_Status page.17 参照)</returns>
+        public Config.FT_STATUS Drv_USB_Write_Read(ref IntPtr ftHandle, byte[] command, UInt32 commandLength, byte[] response, UInt32 responseLength)
+        {
+            Config.FT_STATUS status = Config.FT_STATUS.FT_OTHER_ERROR;
+            UInt32 done = 0;
+
+            // Unlike the ORed setup calls, the first failing step is returned as it is, so the
+            // caller can tell a failed write from a failed read.
+            status = Drv_USB_Write(ref ftHandle, command, commandLength, ref done);
+            if (status != Config.FT_STATUS.FT_OK)
+            {
+                Drv_USB_Purge(ref ftHandle);
+                return status;
+            }
+
+            status = Drv_USB_Read(ref ftHandle, response, responseLength, ref done);
+            if (status != Config.FT_STATUS.FT_OK)
+            {
+                // Late bytes of a timed-out answer would otherwise be read as the start of the
+                // next one; the purge status is not mixed into the result.
+                Drv_USB_Purge(ref ftHandle);
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// USB-2 I/O receive & transmit queue clear
+        /// </summary>
+        /// <param name="ftHandle">IO device handle</param>
+        /// <returns>Error(chapter.Configure TA375 FT_Status page.17 参照)</returns>
+        public Config.FT_STATUS Drv_USB_Purge(ref IntPtr ftHandle)
+        {
+            Config.FT_STATUS status = Config.FT_STATUS.FT_OTHER_ERROR;
+
+            status = FT_Purge(ftHandle, FT_PURGE_RX | FT_PURGE_TX);
+
+            return status;
+        }
     }
 }
